In the customer's order history, whether an entry counts as marked is worked out from the background colour of its tile, while the products to bring into the sale sit in a separate list. The two can disagree: a tile with a different starting colour swallows the first tap, and a white tile whose product is already chosen adds it a second time. Make the list of chosen products the only thing that decides whether an entry is marked, and have the tiles always show it, both after a tap and whenever the history is loaded again. Each tile must toggle only its own entry.

The tap handler keeps two records of one fact. The products to import accumulate in listForImport, but the question "is this entry marked?" goes to the tile: its Background is turned into a string and compared with the string of frmDesmarcada. If the strings match, the product is added and the tile turns green; otherwise the product is removed and the tile turns white. Nothing in that branch looks at listForImport before changing it, so the list is right only while the colours are right.

A colour is a weak place for that fact, because other things than this handler can set it. A style, a template or a theme can give a tile its background, and a tile that is built again starts with whatever the template says. The string comparison also treats every background except the exact unmarked one as marked. The handler therefore depends on a visual detail that someone could change without suspecting that it alters what reaches the sale.

Take a tile whose starting background is a light grey, say #FFF0F0F0, with an empty list. Today the comparison with #FFFFFFFF fails, the handler takes the unmark path, Remove finds nothing, and the tile becomes white. The list still has zero products, and only the second tap adds one. With the decision taken from the list, the first tap finds the product absent, adds it, and paints the tile green, so the count goes to one straight away.

The opposite case is worse. Suppose a product is already in listForImport and its tile is white, because the visual was created afresh. A tap today sees white and calls Add, so the same object stands in the list twice and would probably be imported twice. Under the new rule the product is found, so the tap takes it out and the count goes from one to zero. The user should not meet that white tile in the first place, which is why painting on load belongs to the same change.

There is a third, smaller trap. Background on a WPF control may be null, and calling ToString on it would then throw. I do not know of a theme here that leaves it null, and I am not claiming one does. It simply stops mattering, since the new code assigns the background and never reads it.

I considered keeping the flag on the tile, for example in its Tag, or in a separate set of marked wrappers. A Tag has the same flaw as the colour: it disappears with the visual. A separate set survives, but it is a second record beside listForImport, and the two would again need keeping in step. The list is already public and already holds exactly the chosen products, so membership in it is the most direct definition of marked and needs no new state.

The owner screen creates this control by passing itself and keeps it in a public field, so it can reach listForImport from outside. I leave the field's name, type and click order as they are. If the owner ever empties the list after an import, which I still have to check, the new rule follows that at once: an emptied list means that nothing is marked.

Membership has to be tested by reference. Remove on a List uses the default equality of the element type, and I do not know whether Movimento_Produto overrides Equals. If it did, and two history entries compared as equal, unmarking the second could take the first out, and a plain Contains would report both as marked after one tap. FindIndex with ReferenceEquals, followed by RemoveAt, ties each tile to its own product object whatever the entity does.

Marking keeps doing what it does now with the related items. The ones whose Tipo matches the ADICIONAL description go into Adicionais, those matching COMBINAÇÃO go into Combinacoes, and a related item of any other type goes into neither. Then the product is appended, so the order of the list is still the order of the taps. Unmarking still leaves those two lists on the product. Marking it again builds them anew, so that does no harm, and clearing them would be a separate decision.

For painting I want one method that walks the tiles of icItens and sets each background from the list. The width pass already uses App.FindVisualChildren in the same way, so the walk is nothing new. It should skip any tile whose Content is not a Movimento_ProdutoWrapper. I do not know of any tile nested inside an entry, but if a template had one, it should keep its own colour rather than fail a cast.

After a tap I repaint all the tiles instead of only the tapped one. Painting the sender alone would be cheaper, but it would leave any other tile that had drifted from the list as it was. The cost is one walk over a customer's history per tap, which should be small next to the layout work, though a very long history is worth trying by hand. The brushes are shared objects, so assigning the one a tile already has changes nothing.

The second moment to paint is right after the tiles are stretched to srvItens.ActualWidth, when they exist and can be found. There a control that is shown again gets green tiles for whatever is in the list and white for the rest. This has one visible consequence: a tile that a style gives another starting colour now becomes white from the start instead of after a tap. That matches what the handler already assumes an unmarked tile looks like.

One gap remains, and I accept it. If other code changes listForImport while the history stays on screen, the colours catch up only at the next tap or load. A tap on a tile that is still green but no longer in the list then marks it, and it stays green while the other stale tiles turn white. The list and the screen agree after that tap. An observable collection would close the gap, but it would change the type of a public field.

The comments need care too, because three of them describe the old arrangement: the header says that the colour holds the state, the brush summary calls the brushes markers, and the list summary does not say that it decides anything. A test should pin down that two taps on one entry leave the list empty, that a product already in the list is never added twice, that a first tap on an oddly coloured tile marks it, that unmarking one of two equal products removes the right object, and that a loaded control shows green exactly for the listed products.

@@ -3,8 +3,8 @@
  * lets the user pick entries to bring into the sale. The constructor loads the history from the
  * business layer and binds it to icItens. Each tap toggles a tile between unmarked and marked.
  * Marked products, with their add-ons and combinations attached, accumulate in the public
- * listForImport. Whether a tile is marked is held only in its background colour, so the brushes
- * also serve as selection state.
+ * listForImport. That list alone decides whether an entry is marked; the tile backgrounds are
+ * painted from it after each tap and each load, and are never read back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         private Venda_RapidaUI vendaRapidaUI = null;
 
         /// <summary>
-        /// Selection-marker backgrounds: white for unmarked and green for marked. They are assigned
-        /// at the end of the constructor.
+        /// Tile backgrounds: white for unmarked and green for marked. They only display the
+        /// selection held in listForImport. They are assigned at the end of the constructor.
         /// </summary>
         private Brush frmMarcada = null;
         private Brush frmDesmarcada = null;
@@ -51,7 +51,7 @@
         private double rangeScroll = 120;
         /// <summary>
         /// Products the user marked, in click order; unmarking removes the same product object
-        /// again.
+        /// again. An entry is marked exactly when its product object is in this list.
         /// </summary>
         public List<Entity.Movimento_Produto> listForImport;
 
@@ -102,6 +102,74 @@
         }
         #endregion
 
+        #region Seleção
+
+        /// <summary>
+        /// Position of the product in listForImport, or -1 when it is not marked. Products are
+        /// compared by reference, so entries that might compare as equal stay independent.
+        /// </summary>
+        /// <param name="produto"></param>
+        /// <returns></returns>
+        private int indexOfMarcado(Entity.Movimento_Produto produto)
+        {
+            return listForImport.FindIndex(p => object.ReferenceEquals(p, produto));
+        }
+
+        /// <summary>
+        /// Tells whether the history entry is marked for import.
+        /// </summary>
+        /// <param name="mov"></param>
+        /// <returns></returns>
+        private bool isMarcado(Movimento_ProdutoWrapper mov)
+        {
+            return indexOfMarcado(mov.Movimento_Produto) >= 0;
+        }
+
+        /// <summary>
+        /// Attaches the related items to the product and appends it to listForImport.
+        /// </summary>
+        /// <param name="mov"></param>
+        private void marcar(Movimento_ProdutoWrapper mov)
+        {
+            // The related items are split by Tipo, matched against the description text of
+            // TIPO.ADICIONAL or TIPO.COMBINAÇÃO. A related item with any other Tipo goes into
+            // neither list.
+            mov.Movimento_Produto.Adicionais = mov.Relacionados.Where(i => i.Tipo.Equals(TIPO.ADICIONAL.toStringDescription())).ToList();
+            mov.Movimento_Produto.Combinacoes = mov.Relacionados.Where(i => i.Tipo.Equals(TIPO.COMBINAÇÃO.toStringDescription())).ToList();
+            listForImport.Add(mov.Movimento_Produto);
+        }
+
+        /// <summary>
+        /// Takes the product out of listForImport. The Adicionais and Combinacoes lists already
+        /// set on it are left in place.
+        /// </summary>
+        /// <param name="mov"></param>
+        private void desmarcar(Movimento_ProdutoWrapper mov)
+        {
+            int index = indexOfMarcado(mov.Movimento_Produto);
+            if (index >= 0)
+            {
+                listForImport.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Paints every history tile according to listForImport. Tiles that hold something other
+        /// than a history entry keep their background.
+        /// </summary>
+        private void pintarTiles()
+        {
+            foreach (Tile tile in App.FindVisualChildren<Tile>(icItens))
+            {
+                Movimento_ProdutoWrapper mov = tile.Content as Movimento_ProdutoWrapper;
+                if (mov != null)
+                {
+                    tile.Background = isMarcado(mov) ? frmMarcada : frmDesmarcada;
+                }
+            }
+        }
+        #endregion
+
         #region Botões click
 
         /// <summary>
@@ -127,26 +195,17 @@
 
                 Movimento_ProdutoWrapper mov = (Movimento_ProdutoWrapper)((Tile)sender).Content;
 
-                // State is read by comparing the brush's string form with that of the unmarked
-                // brush. A tile with any other background counts as marked, so clicking it unmarks
-                // it.
-                if (((Tile)sender).Background.ToString().Equals(frmDesmarcada.ToString()))
-                {
-                    // The related items are split by Tipo, matched against the description text of
-                    // TIPO.ADICIONAL or TIPO.COMBINAÇÃO. A related item with any other Tipo goes
-                    // into neither list.
-                    mov.Movimento_Produto.Adicionais = mov.Relacionados.Where(i => i.Tipo.Equals(TIPO.ADICIONAL.toStringDescription())).ToList();
-                    mov.Movimento_Produto.Combinacoes = mov.Relacionados.Where(i => i.Tipo.Equals(TIPO.COMBINAÇÃO.toStringDescription())).ToList();
-                    listForImport.Add(mov.Movimento_Produto);
-                    ((Tile)sender).Background = frmMarcada;
+                if (isMarcado(mov))
+                {
+                    desmarcar(mov);
                 }
                 else
                 {
-                    // Unmarking leaves the Adicionais and Combinacoes lists already set on the
-                    // product in place.
-                    listForImport.Remove(mov.Movimento_Produto);
-                    ((Tile)sender).Background = frmDesmarcada;
-                }
+                    marcar(mov);
+                }
+
+                // All tiles are repainted, so any that drifted from the list are corrected too.
+                pintarTiles();
 
 
             }
@@ -165,6 +224,9 @@
                 {
                     child.Width = srvItens.ActualWidth;
                 }
+
+                // After every load the tiles show again what is in listForImport.
+                pintarTiles();
             }));
         }
     }
